Any two-finger gesture on the object acts on every tiny change at once. Fingers never hold a perfectly steady distance or angle, so a pinch meant only to resize also twists the object a little, and a twist also changes its size.

Let whoever sets up the object choose how far the fingers must spread or close before resizing begins, and separately how far they must turn before rotation begins. Each new gesture has to pass these amounts again, and the object must not jump when it starts responding. Without any setup, everything should behave as it does today.

The two-finger handler compares the current finger distance with the one in previousDis, multiplies the difference by 5 and by scaleSpeed, and adds the result to the scale. Rotation follows the same pattern with previousAngle. In both cases the stored value is overwritten with the current one straight away, so every frame's difference reaches the object, however small it is.

That is the cause of the unwanted cross-talk. Say scaleSpeed is 1 and the distance drifts from 0.20 to 0.21 of the screen while the user is only trying to twist. The present lines add 0.01 × 5 = 0.05 to each scale axis. In the same way, a finger line that goes from 30 to 33 degrees during a pinch adds 3 degrees to z. Nothing separates a deliberate movement from a wobble.

A per-frame filter that drops small differences is the tempting fix, but it is wrong here. Because previousDis moves along every frame, a slow deliberate pinch is made up of many tiny steps, and each of them would be discarded. The test has to be against where the gesture began. So I leave previousDis and previousAngle untouched until the threshold is reached, which turns them into the gesture's starting reference, and only then let them follow the fingers frame by frame.

Once a threshold is passed, the gesture should stay live until it ends, otherwise fine adjustment becomes impossible and the object feels sticky. That needs one remembered flag for scaling and one for rotation. They are separate because the two movements are independent: passing the pinch distance says nothing about whether the user also wants to turn the object. I prefer this to locking the gesture to whichever movement comes first, since pinching and twisting together is something the handler supports now and should keep supporting.

Applying the whole accumulated difference at the moment of crossing would make the object jump. Instead I shift the stored reference by the threshold in the direction of movement, so only the excess counts. With scaleThreshold at 0.03 and a start distance of 0.20, a frame at 0.21 adds nothing. If the next frame reads 0.25, the reference becomes 0.23 and the scale grows by 0.02 × 5 = 0.1. With rotateThreshold at 5 and a start of 30 degrees, 33 does nothing, and a following 40 adds 5 degrees rather than 10.

Angles have a trap that distances do not. Atan2 wraps between 180 and -180, so going from 179 to -179 yields a raw difference of 358. That is harmless when it is only subtracted from an Euler angle, because 358 one way equals 2 the other way. Measured against a threshold, though, it would look like a huge turn and start the rotation at once. Mathf.DeltaAngle gives 2 for that pair, so the threshold test uses it, while the subtraction that turns the object keeps its present form.

Both thresholds default to 0, and this is what protects existing users. An absolute difference is always at least 0, so the flags are set on the first comparison, the reference is shifted by nothing, and the amounts applied are the same as now. Code elsewhere adds this component at runtime and sets canRotate to false; it gets the zero defaults and so the same pinch response as before. The values are meant to be zero or more, and I say so in the field comments. A negative one would shift the reference the wrong way, but it has no sensible meaning as a setting.

The flags also have to be forgotten between gestures, or only the first one would be protected. The reset in OnePointUp is the natural place for the single-finger case, but two fingers can end in the same frame, where that method probably does not run. I therefore also clear both flags inside the two-finger handler whenever secondPointUp is true. That happens after the scale and rotation steps, so the last frame of a live gesture still applies its change.

One oddity remains and I accept it. An angle of exactly zero reads as unset, so a perfectly level finger pair is recorded afresh on the next frame. Because I do not clear the rotation flag at that point, a rotation already under way carries on without having to pass the threshold again.

Tests should pin down that zero thresholds give the present results, and that movement below a threshold leaves scale and angle unchanged even when spread over many frames. They should also check that crossing applies only the excess in both directions, that 179 to -179 counts as 2 degrees, and that a second gesture has to pass the threshold again after a release.

@@ -54,6 +54,14 @@
     /// 缩放上限
     /// </summary>
     public float scaleMax = 3f;
+    /// <summary>
+    /// 开始缩放所需的双指距离变化（屏幕比例，不小于0，0表示立即缩放）
+    /// </summary>
+    public float scaleThreshold = 0f;
+    /// <summary>
+    /// 开始旋转所需的双指角度变化（度，不小于0，0表示立即旋转）
+    /// </summary>
+    public float rotateThreshold = 0f;
 
     /// <summary>
     /// UI 2D容器
@@ -76,6 +84,14 @@
     /// 上一时期的角度
     /// </summary>
     private float previousAngle;
+    /// <summary>
+    /// 当前手势是否已开始缩放
+    /// </summary>
+    private bool scaleStarted;
+    /// <summary>
+    /// 当前手势是否已开始旋转
+    /// </summary>
+    private bool rotateStarted;
 
     /// <summary>
     /// 第一个点
@@ -214,6 +230,8 @@
     /// </summary>
     private void OnePointUp()
     {
+        scaleStarted = false;
+        rotateStarted = false;
         // A zero in each of these means "no baseline". The next TwoPointUpdate only records values
         // instead of applying a change.
         previousDis = 0;
@@ -244,10 +262,22 @@
         else
         {
             float distance = (new Vector2(sp.x, sp.y) - new Vector2(fp.x, fp.y)).magnitude;
-            // Example: the fingers spread from 0.2 to 0.3 of the screen apart, giving 0.1 × 5 ×
-            // scaleSpeed 1 = 0.5 added to every scale axis.
-            float deltaDis = (distance - previousDis) * 5 * scaleSpeed;
-            previousDis = distance;
+            // Until scaling starts, previousDis keeps the distance from the start of the gesture.
+            if (!scaleStarted && Mathf.Abs(distance - previousDis) >= scaleThreshold)
+            {
+                scaleStarted = true;
+                // Only the movement beyond the threshold counts, so the object does not jump.
+                previousDis += Mathf.Sign(distance - previousDis) * scaleThreshold;
+            }
+
+            float deltaDis = 0f;
+            if (scaleStarted)
+            {
+                // Example: the fingers spread from 0.2 to 0.3 of the screen apart, giving 0.1 × 5 ×
+                // scaleSpeed 1 = 0.5 added to every scale axis.
+                deltaDis = (distance - previousDis) * 5 * scaleSpeed;
+                previousDis = distance;
+            }
 
             //缩放幅度
             trans.localScale += new Vector3(deltaDis, deltaDis, deltaDis);
@@ -286,15 +316,26 @@
             else
             {
                 float angle = Mathf.Atan2(sp.y - fp.y, sp.x - fp.x) * 180f / 3.1415926f;
-                // Example: 30 degrees before and 40 now gives a delta of -10, and subtracting it
-                // adds 10 to z. The object therefore turns the same way as the fingers.
-                float deltaAngle = previousAngle - angle;
-                previousAngle = angle;
-
-                //相对坐标系下旋转单位角度
-                Vector3 pos = trans.localEulerAngles;
-                pos.z -= deltaAngle;
-                trans.localEulerAngles = pos;
+                // DeltaAngle takes the short way round: 179 to -179 counts as 2 degrees, not 358.
+                float turned = Mathf.DeltaAngle(previousAngle, angle);
+                if (!rotateStarted && Mathf.Abs(turned) >= rotateThreshold)
+                {
+                    rotateStarted = true;
+                    previousAngle += Mathf.Sign(turned) * rotateThreshold;
+                }
+
+                if (rotateStarted)
+                {
+                    // Example: 30 degrees before and 40 now gives a delta of -10, and subtracting it
+                    // adds 10 to z. The object therefore turns the same way as the fingers.
+                    float deltaAngle = previousAngle - angle;
+                    previousAngle = angle;
+
+                    //相对坐标系下旋转单位角度
+                    Vector3 pos = trans.localEulerAngles;
+                    pos.z -= deltaAngle;
+                    trans.localEulerAngles = pos;
+                }
                 
                 //释放点击清空记录差
                 if (secondPointUp)
@@ -302,6 +343,13 @@
                     previousAngle = 0;
                 }
             }
+        }
+
+        //手势结束后，下一次手势需重新达到阈值
+        if (secondPointUp)
+        {
+            scaleStarted = false;
+            rotateStarted = false;
         }
 
         //移动（只使用一个点的来操作控制）
